Signature tabs open or close for editing purely on the saved rows' LOCKFORM value, so a screen that only displays a chart's signatures cannot stop them being changed. Let the caller ask for a view-only load in which every signature tab is closed. Existing callers keep today's behaviour.

AttachModel takes a view model and a table of saved signatures, and its summary states the only rule for editing: a tab stays enabled when the row's LOCKFORM is 0, and any other value or a missing column disables it. That rule belongs to the saved data. Nothing in the parameters lets a caller say that this particular load is for viewing, so a row that was never locked always gives an editable tab.

I add an optional readOnly argument to AttachModel, defaulting to false. The constructor is the other candidate, but StandardSignatureController obtains this controller through a factory that takes only ChartDetails, and the registration builds it from the chart service and those details. A constructor option would disturb both, while viewing or editing is a matter of one load. Changing LOCKFORM in the table beforehand would also work for some rows, but it misstates the saved data and does nothing when there are no rows.

The view-only step comes at the very end, outside the row handling, and walks every tab in the model's SignatureTab. Running last means no row can reopen a tab afterwards, and it also covers a null or empty table and any tab the model held before the call. It touches only IsTabItemEnabled, so the ink is still there to look at. A tab added to the model after AttachModel returns is not covered, so whether any caller does that still has to be checked before it passes true.

Take a matching row with LOCKFORM 0. Today its tab ends up enabled; with readOnly true it ends up disabled, and with the argument omitted it stays enabled. With LOCKFORM 1 the tab is disabled either way, since the new step never enables anything. Tests should pin those cases, plus a null table with readOnly true leaving no enabled tab, and a model that already holds a second tab having both closed.

@@ -35,9 +35,13 @@
 
         /// <summary>
         /// A tab stays enabled only when the row's LOCKFORM is 0. Any other value, or a table
-        /// without a LOCKFORM column, disables it.
+        /// without a LOCKFORM column, disables it. A read-only load disables every tab the model
+        /// holds, whatever the rows say.
         /// </summary>
-        public void AttachModel(PatientSignatureViewModel model, DataTable dtPatientSig)
+        /// <param name="model">The view model to fill.</param>
+        /// <param name="dtPatientSig">The saved signature rows, or null when there are none.</param>
+        /// <param name="readOnly">True to show the signatures without letting them be edited.</param>
+        public void AttachModel(PatientSignatureViewModel model, DataTable dtPatientSig, bool readOnly = false)
         {   
             int signType = 1;
             this.model = model;
@@ -95,6 +99,15 @@
                     }
                 }
             }
+
+            // This runs after the rows so that a LOCKFORM of 0 cannot reopen a tab.
+            if (readOnly)
+            {
+                foreach (var tab in this.model.SignatureTab)
+                {
+                    tab.IsTabItemEnabled = false;
+                }
+            }
         }
     }
 }
